When a solid sample geometry has its constants entered directly, validation only answers yes or no. If both the strain and stress constants are wrong, nothing says which one is at fault or why, so the user has to guess. We want the geometry to report every unusable constant and the reason, and to let a value be checked before it is stored. Infinite constants, and constants too large or too small for the instrument's single precision values, pass today and should make the geometry invalid. Geometries not using directly entered constants, and loading saved ones, must behave as before.

`IsValid` has two branches. When `CalcType` is `GeometryCalcType.EnterDirectly`, it looks at `LinearStrainConstant` and then at `LinearStressConstant`, and returns false if either one is NaN or is at or below zero. In every other mode it returns `base.IsValid`. The answer is a bare bool, so the reason for a refusal is lost at the moment it is found.

The early returns make this worse. Suppose the strain constant is 0 and the stress constant is NaN. The present getter returns false on the strain test and never looks at the stress constant. A user who corrects the first value then meets a second refusal, which looks exactly like the first one.

The second weakness is at the top of the range. The test only asks for a positive number, and positive infinity is neither NaN nor at or below zero, so it passes. The same is true of any positive finite double, however extreme. The exchange methods on this class, such as `FromArray(float[] fg)`, work on single precision values, and the fixtures override them with real layouts. A constant that passes as a double can therefore become zero or infinity once it is converted.

Two inputs show the difference. With a strain constant of 1e-50 and a stress constant of 20, the present getter returns true. Converted to float, 1e-50 is 0, so the new check reports `TooSmall` for the strain constant and `IsValid` returns false. With a strain constant of 1e39 and the same stress constant, the present getter again returns true. The largest float is about 3.4e38, so the conversion gives infinity, the new check reports `TooLarge`, and `IsValid` returns false.

I put the rule for a single value in one static method, `CheckConstant`. It keeps the NaN test and the at-or-below-zero test in their present order, and then converts the value and looks at the result. Converting is better than comparing against `float.Epsilon` and `float.MaxValue`, because rounding decides what happens at both ends. For example, 1e-45 is below `float.Epsilon` but still rounds up to it, so it remains usable. A comparison would refuse it for no good reason.

Very small floats carry fewer significant digits, so a constant near the bottom of the range loses accuracy when it is converted. I leave such values valid. The purpose here is to refuse constants that turn into zero or infinity, and a precision threshold would be a separate decision that needs knowledge of realistic constants.

For the report itself I return a list of small `ConstantIssue` objects, each holding which constant is affected, what the problem is and the value that was judged. A single flags value would be shorter, but it would mix two constants with four problems and would drop the value. The list has the strain constant first, which matches the order in which `IsValid` looks at them today.

I do not put message text into the issues. User-facing text for this class probably belongs in the resources, which live elsewhere, and hard-coded English strings in a base class would be awkward to translate later. An enum member is enough for a page to choose its own wording. The constants page still has to be taught to show the reasons, and that is separate work.

The report is a method, `GetConstantIssues`, and not a property. Geometry objects are probably handled by XML serialization too, and a public collection property could be picked up there. A method cannot be, so the stored form of a geometry stays clear of this feature. `GetConstantProblem` answers the same question for one constant, which suits a page with one input field per constant.

The mode matters. When the constants are not entered directly, the list is empty and `IsValid` still defers to the base class, as it does now. This means that an invalid geometry can have an empty list. In that case the cause lies in whatever the base class checks, most likely the dimensions. I say so in the comments, so that nobody reads an empty list as proof that the geometry is valid.

There is also a consistency point. `Read` does its work under `lock (key)`, while the present `IsValid` reads `CalcType` and both constants without that lock. A validity query made during a read can therefore combine an old mode with new constants. Because the report carries the values it judged, I collect all of it under `key`, and `IsValid` does the same for its directly entered branch. I keep the call to `base.IsValid` outside the lock, so the base class runs under the same conditions as today.

Loading needs care, because saved geometries may already hold constants that the new rule refuses. I do not make `Read` fail for them, since that would turn a correctable value into a file that cannot be opened. The geometry loads, reports itself as invalid and can name the constant. The issues are worked out each time they are asked for, so a fixture that corrects a constant in `OnFastReadComplete`, which `ClampedBendingFixture` overrides, is judged on the corrected value.

Existing callers keep compiling, because `IsValid` keeps its signature and everything else is an addition. The visible difference is limited to directly entered constants that are infinite, or that do not survive the conversion to float. Whether any fixture overrides `IsValid` with its own rules still has to be checked, because such an override would not pick up the range rule unless it calls the base getter.

Tests should pin down `CheckConstant` for NaN, 0, a negative number, both infinities, 1e-50, 1e39, `float.Epsilon` and `float.MaxValue`, where the last two must be usable. On a concrete fixture with directly entered constants, a strain constant of 0 with a stress constant of NaN must give two issues in that order, and two ordinary constants must give none and a valid geometry. A further case should switch the mode away from `EnterDirectly` with bad constants in place and expect an empty list. A last one should load a saved geometry with an unusable constant, and expect the read to succeed and the issue to be reported afterwards.

@@ -25,6 +25,11 @@
     /// <summary>
     /// The base class for ARES G3 solid sample geometries.
     /// </summary>
+    /// <remarks>
+    /// When the constants are entered directly, IsValid depends on those constants alone, and
+    /// GetConstantIssues tells which of them cannot be used and why. In every other mode the base
+    /// class decides whether the geometry is valid.
+    /// </remarks>
     public abstract class AresG3SolidSample : SolidSample, ITartGeometry
     {
         /// <summary>
@@ -32,6 +37,39 @@
         /// here.
         /// </summary>
         public GapStartModeDef GapStartMode { get; set; }
+
+        /// <summary>
+        /// Names the constants that are checked when they are entered directly.
+        /// </summary>
+        public enum ConstantKind
+        {
+            /// <summary>The value of LinearStrainConstant.</summary>
+            LinearStrain,
+
+            /// <summary>The value of LinearStressConstant.</summary>
+            LinearStress
+        }
+
+        /// <summary>
+        /// States why a value cannot be used as a directly entered constant.
+        /// </summary>
+        public enum ConstantProblem
+        {
+            /// <summary>The value can be used.</summary>
+            None,
+
+            /// <summary>The value is NaN, for example because nothing has been entered.</summary>
+            NotANumber,
+
+            /// <summary>The value is zero or negative.</summary>
+            NotPositive,
+
+            /// <summary>The value is positive, but becomes zero in single precision.</summary>
+            TooSmall,
+
+            /// <summary>The value is infinite, or becomes infinite in single precision.</summary>
+            TooLarge
+        }
 
         #region Init
 
@@ -89,6 +127,10 @@
         /// <summary>
         /// Returns Page that enters constants directly.
         /// </summary>
+        /// <remarks>
+        /// CheckConstant judges a value before it is stored, and GetConstantProblem judges the value
+        /// that the geometry holds. Both apply the same rule as IsValid.
+        /// </remarks>
         /// <returns>The page.</returns>
         protected override IGeometryPage GetConstantsPage()
         {
@@ -96,25 +138,25 @@
         }
 
         /// <summary>Required for Validation</summary>
+        /// <remarks>
+        /// GetConstantIssues gives the reasons when directly entered constants make the geometry
+        /// invalid.
+        /// </remarks>
         public override bool IsValid
         {
             get
             {
-
-                // Constants entered directly must both be positive numbers; NaN or a value at or
-                // below zero makes the geometry invalid.
-                if (CalcType == GeometryCalcType.EnterDirectly)
+                // The mode and both constants are read under the lock, so a read in progress cannot
+                // mix old and new values.
+                lock (key)
                 {
-                    if ((Double.IsNaN(LinearStrainConstant) || LinearStrainConstant <= 0))
-                        return false;
-
-                    if ((Double.IsNaN(LinearStressConstant) || LinearStressConstant <= 0))
-                        return false;
+                    // Constants entered directly must both be positive numbers that stay positive
+                    // and finite in single precision.
+                    if (CalcType == GeometryCalcType.EnterDirectly)
+                        return FindConstantIssues().Count == 0;
                 }
-                else
-                    return base.IsValid;
-
-                return true;
+
+                return base.IsValid;
             }
         }
 
@@ -166,6 +208,80 @@
         #endregion Wizard Methods
 
 
+        #region Constant checks
+
+        /// <summary>
+        /// Lists everything that is wrong with the constants that were entered directly.
+        /// </summary>
+        /// <returns>
+        /// One entry for each constant that cannot be used, the strain constant first. The collection
+        /// is empty when both can be used, and also when the constants are not entered directly.
+        /// </returns>
+        /// <remarks>
+        /// An empty collection does not prove that the geometry is valid: when the constants are not
+        /// entered directly, IsValid follows the base class. This is a method and not a property, so
+        /// that XML serialization does not try to store the result.
+        /// </remarks>
+        public ReadOnlyCollection<ConstantIssue> GetConstantIssues()
+        {
+            lock (key)
+            {
+                // In the other modes the constants are not the user's input, so there is nothing to
+                // report about them.
+                var issues = CalcType == GeometryCalcType.EnterDirectly
+                    ? FindConstantIssues()
+                    : new List<ConstantIssue>();
+                return new ReadOnlyCollection<ConstantIssue>(issues);
+            }
+        }
+
+        /// <summary>
+        /// Gets the problem with one of the constants that were entered directly.
+        /// </summary>
+        /// <param name="kind">The constant to look at.</param>
+        /// <returns>
+        /// The problem found, or ConstantProblem.None when the constant can be used or is not entered
+        /// directly.
+        /// </returns>
+        public ConstantProblem GetConstantProblem(ConstantKind kind)
+        {
+            foreach (ConstantIssue issue in GetConstantIssues())
+            {
+                if (issue.Kind == kind)
+                    return issue.Problem;
+            }
+
+            return ConstantProblem.None;
+        }
+
+        /// <summary>
+        /// Checks both constants, whatever the calculation mode. The caller must hold the lock.
+        /// </summary>
+        /// <returns>The issues found, the strain constant first.</returns>
+        private List<ConstantIssue> FindConstantIssues()
+        {
+            // Both constants are always checked, so a bad strain constant does not hide a bad stress
+            // constant.
+            var issues = new List<ConstantIssue>();
+            AddIssueIfUnusable(issues, ConstantKind.LinearStrain, LinearStrainConstant);
+            AddIssueIfUnusable(issues, ConstantKind.LinearStress, LinearStressConstant);
+            return issues;
+        }
+
+        /// <summary>Adds an entry to the given issues if the value cannot be used.</summary>
+        /// <param name="issues">The issues found so far.</param>
+        /// <param name="kind">The constant that holds the value.</param>
+        /// <param name="value">The value to check.</param>
+        private static void AddIssueIfUnusable(List<ConstantIssue> issues, ConstantKind kind, double value)
+        {
+            ConstantProblem problem = CheckConstant(value);
+
+            if (problem != ConstantProblem.None)
+                issues.Add(new ConstantIssue(kind, problem, value));
+        }
+
+        #endregion Constant checks
+
         #region Persistence
 
         /// <summary>Deserializes the given raw data and injects it into this instance</summary>
@@ -173,7 +289,11 @@
         /// <param name="log">the log for Reporting any issues to.</param>
         /// <param name="o">The context.</param>
         /// <returns>Whether it was able to read the the dataset.</returns>
-        /// <remarks>If the Guid is absent, the EntityId serves as the Id of the object.</remarks>
+        /// <remarks>
+        /// If the Guid is absent, the EntityId serves as the Id of the object.
+        /// This class does not judge the constants while reading, so a geometry saved with an unusable
+        /// constant can still be loaded and corrected. GetConstantIssues reports it afterwards.
+        /// </remarks>
         public override bool Read(BinaryReader reader, IFastSerializationLog log, object o)
         {
             lock (key)
@@ -238,6 +358,10 @@
         /// <summary>
         /// Call after TartReadHelper
         /// </summary>
+        /// <remarks>
+        /// The constants are checked each time the issues are asked for, so a constant that is
+        /// corrected here is judged by its corrected value.
+        /// </remarks>
         protected virtual void OnFastReadComplete(byte thisVersion)
         {
         }
@@ -259,6 +383,32 @@
         /// <value>File version.</value>
         private byte Version { get { return 1; } }
 
+
+        /// <summary>
+        /// Checks whether a value can be used as a directly entered constant.
+        /// </summary>
+        /// <param name="value">The value to check. It does not have to be stored on a geometry.</param>
+        /// <returns>The problem found, or ConstantProblem.None when the value can be used.</returns>
+        public static ConstantProblem CheckConstant(double value)
+        {
+            if (Double.IsNaN(value))
+                return ConstantProblem.NotANumber;
+
+            if (value <= 0)
+                return ConstantProblem.NotPositive;
+
+            // The instrument arrays hold single precision values. The converted value is tested,
+            // and not the limits of the type, because rounding decides what happens at both ends.
+            float instrumentValue = (float)value;
+
+            if (instrumentValue <= 0)
+                return ConstantProblem.TooSmall;
+
+            if (Single.IsInfinity(instrumentValue))
+                return ConstantProblem.TooLarge;
+
+            return ConstantProblem.None;
+        }
 
         public virtual void FromArray(float[] fg)
         {
@@ -322,6 +472,34 @@
             };
 
         #endregion
+
+        /// <summary>
+        /// Describes one directly entered constant that cannot be used.
+        /// </summary>
+        public sealed class ConstantIssue
+        {
+            /// <summary>Creates the description of an unusable constant.</summary>
+            /// <param name="kind">The constant that cannot be used.</param>
+            /// <param name="problem">Why it cannot be used.</param>
+            /// <param name="value">The value that was checked.</param>
+            internal ConstantIssue(ConstantKind kind, ConstantProblem problem, double value)
+            {
+                Kind = kind;
+                Problem = problem;
+                Value = value;
+            }
+
+            /// <summary>Gets the constant that cannot be used.</summary>
+            public ConstantKind Kind { get; private set; }
+
+            /// <summary>Gets the reason why the constant cannot be used.</summary>
+            public ConstantProblem Problem { get; private set; }
+
+            /// <summary>
+            /// Gets the value that was checked. It does not follow later changes to the geometry.
+            /// </summary>
+            public double Value { get; private set; }
+        }
 
         /// <summary>Gets the TART code that identifies this object for persistence.</summary>
         protected abstract short ObjectTypeId { get; }
